A metadata sync id holds only a metadata table name and a bare array of key values. Anyone who wants to know whether it means a table, a column or an attribute, and which one, has to compare name strings and remember what each key position stands for. Nor is there a way to ask whether one metadata object belongs to another, such as a column attribute to its table.

Let an id answer both questions itself, and keep the knowledge of key layouts in one place. Comparison results and everything the sync items return today must stay the same.

The metadata sync id is a generic pair: the name of a metadata table and an object array exposed through Key. The meaning of that array depends entirely on the name. For PnPTableAttributes the values are the table name and the attribute name; for PnPColumnAttributes they are the table name, the column name and the attribute name. Nothing on the id says so, and the only written record of the layout is a handful of comments inside the getters of the two attribute items.

That matters because position 1 is ambiguous. In a column attribute it is the column, in a table attribute it is the attribute name. The CDC sync provider already lives with this: it compares syncId.TableName against strings and then reads Key[1] as a column name in one place and as an attribute name in another. The conflict resolver also branches on the metadata table names. Each such reader carries its own copy of the rule, and a wrong index gives a plausible string rather than an error.

The second gap is ownership. An id can be compared with another id, but that only tells equal from unequal and gives an order. The keys do contain the hierarchy, since a column's key starts with its table and a column attribute's key starts with its table and column, yet any code that wants to know whether one object falls under another has to rebuild that from the raw arrays. During conflict handling this is a natural question, because a change to a whole table has a bearing on everything inside it.

I put the answers on PnPMetadataSyncId itself, because it owns both the name and the key. An enum, PnPMetadataKind, covers the four known objects plus Unknown, and MetadataKind works out which applies. MetadataTable, MetadataColumn and MetadataAttribute then give the names, returning null where the kind has no such part. Contains answers the ownership question. Subclassing the id per kind would be the other obvious route, but existing code constructs PnPMetadataSyncId directly from a name and an array, so those ids would miss the new behaviour.

MetadataKind checks the number of key values as well as the name. An id named PnPColumnAttributes with only two values is Unknown, not a column attribute, and its three name properties return null. This keeps reads by position inside the id safe: once the kind is known, the positions it implies exist. The name comparison ignores case, ordinally, because that is how the provider matches PnPProperties. The kind is computed on demand rather than stored, since the key array is handed out through Key and a caller could alter it.

Take the id that the replication tests use, PnPColumnAttributes with "Pipe", "Size" and "DisplayName". Today a holder of that id gets the three strings back from Key and must know which is which. With the new members MetadataKind is ColumnAttribute, MetadataTable is "Pipe", MetadataColumn is "Size" and MetadataAttribute is "DisplayName". A PnPTableAttributes id with "Pipe" and "Size" gives TableAttribute, with a null MetadataColumn and "Size" as MetadataAttribute.

Contains cannot be a pure prefix test on the keys. The table attribute id with "Pipe" and "Size" has a key that is a prefix of the column attribute's key above, but an attribute owns nothing. So only ids of kind Table or Column may contain anything. The column id PnPProperties with "Pipe" and "Size" does contain the column attribute, and PnPTables with "Pipe" contains the column, the table attribute and the column attribute alike.

The other key also has to be strictly longer. That makes an id not contain itself, and it keeps a column from claiming a table attribute that happens to share its name, since both keys have two values. For a column, the only known kind with a longer key is the column attribute, which is exactly what it should own. A null argument or an Unknown id on either side gives false, because ownership cannot be claimed for something whose layout is not understood.

For matching individual values I want Contains to agree with CompareTo, otherwise two ids could be equal while their children belong to only one of them. The body of the present loop does the work: it casts both sides to IComparable, gives -1 if either cast yields null, and otherwise compares them. I move that rule unchanged into a private CompareKeyValue and call it from both places. Comparing with object.Equals in Contains would be shorter, but it treats two nulls as equal and compares strings ordinally, which differs from string.CompareTo.

The loop itself keeps its condition, so it still stops at the first value that differs and still only runs when the table names match. For the last values "Size" and "Size" it gives 0 before and after; for null and null it gives -1 before and after, even though that looks odd. That asymmetry for nulls is existing behaviour that Equals relies on, and changing it is a separate decision. In Contains the same rule means a null key value never matches, so a table id whose only value is null contains nothing.

The attribute items repeat the same cast, null check and index in five getters. I route them through one internal helper on the base item, GetKeyName, with named positions in place of literal numbers. The positions and the four metadata table names sit together in an internal PnPMetadataLayout class, which the id uses as well, so the layout is stated once. The TableName overrides return the same strings through those constants.

It is tempting to have the item getters call the id's new name properties instead, but that would change results. A PnPMetadataTableAttrSyncItem built on an id with some other table name currently still returns the values at positions 0 and 1, whereas MetadataAttribute would give null for an unknown kind. Likewise, a table attribute key holding only "Pipe" currently makes Name throw IndexOutOfRangeException. GetKeyName reads by position without consulting the kind, so both cases behave as they do now, including null when the sync id is not a PnPMetadataSyncId or the value is not a string.

The additions are compatible for callers: Key, the constructors and the item properties keep their signatures. What callers gain is the public enum, the four read-only properties on the id and Contains. The provider and the resolver could later replace their indexed reads with these, but nothing forces that now. One thing I still have to check is that PnPSyncId has no members with the same names; the Metadata prefix on the properties makes a clash unlikely.

Tests should pin the kind and the three names for one id of each layout, plus Unknown for a known name with the wrong number of values and for an unrelated name. For Contains, the cases worth fixing are table over column attribute, column over its own attribute, a column under a different table, an id against itself, and the table attribute "Pipe", "Size" against the column attribute "Pipe", "Size", "DisplayName", which must be false. A comparison of two ids with a null key value should still give -1, and the short-key getter should still throw, so that the shared helpers are shown not to have shifted anything.

@@ -4,6 +4,37 @@
 
 namespace Autodesk.ProcessPower.PlantDatabaseReplication
 {
+    /// <summary>
+    /// the kinds of metadata object a sync id can identify
+    /// </summary>
+    public enum PnPMetadataKind
+    {
+        /// <summary>not a known metadata table, or a key that does not fit it</summary>
+        Unknown,
+        /// <summary>a table, the key is {table name}</summary>
+        Table,
+        /// <summary>a column, the key is {table name, column name}</summary>
+        Column,
+        /// <summary>a table attribute, the key is {table name, attribute name}</summary>
+        TableAttribute,
+        /// <summary>a column attribute, the key is {table name, column name, attribute name}</summary>
+        ColumnAttribute
+    }
+    /// <summary>
+    /// the names of the metadata tables and the positions of the values in their keys
+    /// </summary>
+    internal static class PnPMetadataLayout
+    {
+        public const string Tables = "PnPTables";
+        public const string Columns = "PnPProperties";
+        public const string TableAttributes = "PnPTableAttributes";
+        public const string ColumnAttributes = "PnPColumnAttributes";
+
+        public const int TablePos = 0;
+        public const int ColumnPos = 1;
+        public const int TableAttributePos = 1;
+        public const int ColumnAttributePos = 2;
+    }
     /// <summary>
     /// sync id for a metadata object
     /// </summary>
@@ -32,6 +63,66 @@
         public object[] Key
         {
             get { return m_keyval; }
+        }
+        /// <summary>
+        /// retrieve the kind of metadata object this id identifies
+        /// </summary>
+        public PnPMetadataKind MetadataKind
+        {
+            get
+            {
+                // The number of key values is checked along with the name, so the key of any
+                // known kind can be read by position.
+                if (HasLayout(PnPMetadataLayout.Tables, 1))
+                    return PnPMetadataKind.Table;
+                if (HasLayout(PnPMetadataLayout.Columns, 2))
+                    return PnPMetadataKind.Column;
+                if (HasLayout(PnPMetadataLayout.TableAttributes, 2))
+                    return PnPMetadataKind.TableAttribute;
+                if (HasLayout(PnPMetadataLayout.ColumnAttributes, 3))
+                    return PnPMetadataKind.ColumnAttribute;
+                return PnPMetadataKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// retrieve the name of the table identified or belonged to, null for an unknown kind
+        /// </summary>
+        public string MetadataTable
+        {
+            get
+            {
+                if (MetadataKind == PnPMetadataKind.Unknown)
+                    return null;
+                return Key[PnPMetadataLayout.TablePos] as string;
+            }
+        }
+        /// <summary>
+        /// retrieve the name of the column identified or belonged to, null if there is none
+        /// </summary>
+        public string MetadataColumn
+        {
+            get
+            {
+                PnPMetadataKind kind = MetadataKind;
+                if (kind == PnPMetadataKind.Column || kind == PnPMetadataKind.ColumnAttribute)
+                    return Key[PnPMetadataLayout.ColumnPos] as string;
+                return null;
+            }
+        }
+        /// <summary>
+        /// retrieve the name of the attribute identified, null if the object is no attribute
+        /// </summary>
+        public string MetadataAttribute
+        {
+            get
+            {
+                PnPMetadataKind kind = MetadataKind;
+                if (kind == PnPMetadataKind.TableAttribute)
+                    return Key[PnPMetadataLayout.TableAttributePos] as string;
+                if (kind == PnPMetadataKind.ColumnAttribute)
+                    return Key[PnPMetadataLayout.ColumnAttributePos] as string;
+                return null;
+            }
         }
         /// <summary>
         /// comparison method
@@ -52,17 +143,7 @@
             // match, and the loop stops at the first key value that differs.
             int ret = this.TableName.CompareTo(id.TableName);
             for (int i = 0; i < Key.Length && ret == 0; i++)
-            {
-                // A key value that is null or does not implement IComparable makes the ids
-                // unequal, even when both sides hold the same object. For example, keys {"Pipe",
-                // null} and {"Pipe", null} give -1.
-                IComparable comp = Key[i] as IComparable;
-                IComparable comp2 = id.Key[i] as IComparable;
-                if (comp == null || comp2 == null)
-                    ret = -1;
-                else
-                    ret = comp.CompareTo(comp2);
-            }
+                ret = CompareKeyValue(Key[i], id.Key[i]);
             return ret;
         }
         /// <summary>
@@ -77,6 +158,46 @@
             // equal.
             return CompareTo(other) == 0;
         }
+        /// <summary>
+        /// determine whether another metadata object belongs to the one identified here
+        /// </summary>
+        /// <param name="other">the id of the object that may belong to this one</param>
+        /// <returns>true for the columns and attributes of a table and the attributes of a column</returns>
+        public bool Contains(PnPMetadataSyncId other)
+        {
+            if (other == null || other.MetadataKind == PnPMetadataKind.Unknown)
+                return false;
+            // Attributes own nothing, even when their key is the start of a longer one: table
+            // attribute {"Pipe", "Size"} is unrelated to the attributes of column Size.
+            PnPMetadataKind kind = MetadataKind;
+            if (kind != PnPMetadataKind.Table && kind != PnPMetadataKind.Column)
+                return false;
+            if (other.Key.Length <= Key.Length)
+                return false;
+            for (int i = 0; i < Key.Length; i++)
+            {
+                if (CompareKeyValue(Key[i], other.Key[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasLayout(string name, int length)
+        {
+            return Key.Length == length
+                && string.Compare(TableName, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static int CompareKeyValue(object left, object right)
+        {
+            // A key value that is null or does not implement IComparable never matches, even
+            // when both sides hold the same object. For example, null and null give -1.
+            IComparable comp = left as IComparable;
+            IComparable comp2 = right as IComparable;
+            if (comp == null || comp2 == null)
+                return -1;
+            return comp.CompareTo(comp2);
+        }
     }
     /// <summary>
     /// a sync item for a metadata object
@@ -106,6 +227,18 @@
         public PnPSyncId SyncId
         {
             get { return m_syncId; }
+        }
+        /// <summary>
+        /// read a name from the key of the sync id
+        /// </summary>
+        /// <param name="pos">the position in the key, which must exist</param>
+        /// <returns>the name, null if it is no string or the id is no metadata id</returns>
+        internal string GetKeyName(int pos)
+        {
+            PnPMetadataSyncId sid = m_syncId as PnPMetadataSyncId;
+            if (sid != null)
+                return sid.Key[pos] as string;
+            return null;
         }
 
         /// <summary>
@@ -155,7 +288,7 @@
         {
             // Names the metadata table this item kind belongs to; the value is fixed for every
             // table item, whatever table it carries.
-            get { return "PnPTables"; }
+            get { return PnPMetadataLayout.Tables; }
         }
         /// <summary>
         /// retrieve the table
@@ -189,7 +322,7 @@
         /// </summary>
         public override string TableName
         {
-            get { return "PnPProperties"; }
+            get { return PnPMetadataLayout.Columns; }
         }
         /// <summary>
         /// retrieve the column
@@ -229,7 +362,7 @@
         /// </summary>
         public override string TableName
         {
-            get { return "PnPTableAttributes"; }
+            get { return PnPMetadataLayout.TableAttributes; }
         }
         /// <summary>
         /// retrieve the table name part of the key
@@ -237,12 +370,7 @@
         public string Table
         {
             get { 
-                // The key layout for table attributes is {table name, attribute name}; this reads
-                // element 0.
-                PnPMetadataSyncId sid = SyncId as PnPMetadataSyncId;
-                if (sid != null)
-                    return sid.Key[0] as string;
-                return null;
+                return GetKeyName(PnPMetadataLayout.TablePos);
             }
         }
         /// <summary>
@@ -252,12 +380,7 @@
         {
             get 
             {
-                // Reads element 1 of the key, the attribute name, under the same null rules as
-                // Table.
-                PnPMetadataSyncId sid = SyncId as PnPMetadataSyncId;
-                if (sid != null)
-                    return sid.Key[1] as string;
-                return null;
+                return GetKeyName(PnPMetadataLayout.TableAttributePos);
             }
         }
         /// <summary>
@@ -299,7 +422,7 @@
         /// </summary>
         public override string TableName
         {
-            get { return "PnPColumnAttributes"; }
+            get { return PnPMetadataLayout.ColumnAttributes; }
         }
         /// <summary>
         /// retrieve the table name
@@ -308,12 +431,7 @@
         {
             get
             {
-                // The key layout for column attributes is {table name, column name, attribute
-                // name}; this reads element 0.
-                PnPMetadataSyncId sid = SyncId as PnPMetadataSyncId;
-                if (sid != null)
-                    return sid.Key[0] as string;
-                return null;
+                return GetKeyName(PnPMetadataLayout.TablePos);
             }
         }
         /// <summary>
@@ -323,11 +441,8 @@
         {
             get
             {
-                // Reads element 1, the column name; a key with fewer than two values throws.
-                PnPMetadataSyncId sid = SyncId as PnPMetadataSyncId;
-                if (sid != null)
-                    return sid.Key[1] as string;
-                return null;
+                // A key with fewer than two values throws.
+                return GetKeyName(PnPMetadataLayout.ColumnPos);
             }
         }
         /// <summary>
@@ -337,11 +452,8 @@
         {
             get
             {
-                // Reads element 2, the attribute name; the key must hold at least three values.
-                PnPMetadataSyncId sid = SyncId as PnPMetadataSyncId;
-                if (sid != null)
-                    return sid.Key[2] as string;
-                return null;
+                // The key must hold at least three values.
+                return GetKeyName(PnPMetadataLayout.ColumnAttributePos);
             }
         }
         /// <summary>
